On the install sheet detail, the number of devices still to install goes negative once more devices are recorded as installed than were ordered. A count of outstanding devices below zero makes no sense to whoever reads the sheet. It should stop at zero. The over-recording must not be hidden by this, so the surplus should be readable from the response as its own figure.

NotInstalledDeviceNum is the plain difference DeviceNum - InstalledDeviceNum, with nothing to stop it at zero. The class summary even states that it turns negative when more devices are recorded as installed than ordered. That describes the arithmetic, but it does not fit the name: the property claims to count devices that are not yet installed, and there cannot be fewer than none of those. One signed number is carrying two facts, the work that is left and the surplus in the records.

The simplest cure is to clamp the difference with Math.Max(..., 0). On its own that loses something, because today the minus sign is the only direct hint that the two counts disagree. After a bare clamp, NotInstalledDeviceNum would read the same for a sheet with a surplus as for one that is finished, and only comparing the two counts would tell them apart. So I pair the clamp with a second computed count, ExcessInstalledDeviceNum, which is the opposite difference under the same floor. Throwing from the getter would be worse, since one bad count would then make the whole detail unreadable. Correcting InstalledDeviceNum on assignment would alter recorded data and would depend on the order in which the properties are set.

With DeviceNum 5 and InstalledDeviceNum 3, the present expression gives 2; the new one also gives 2, and the excess is 0. With 5 and 7, the present expression gives -2; the new one gives 0, and the excess is 2. When the counts are equal, both figures are 0. At most one of the two is ever above zero, and NotInstalledDeviceNum minus ExcessInstalledDeviceNum still equals the old signed difference, so nothing that could be worked out before is lost.

Both members stay expression-bodied and have no setter, so they always follow the two stored counts and cannot drift from them. The installation dispatch page reads this type from JSON, and a get-only value is probably skipped there and worked out again from the counts, so the page should see the clamped number without any change of its own. The serialized response will probably gain one extra field, which is additive. Any code that tests for a negative NotInstalledDeviceNum to spot a surplus would have to read the new count instead; I know of none, but that still has to be checked.

The class summary has to change too, because its sentence about negative values becomes false. I keep its 5 and 3 example, add the surplus case beside it, and leave the remark about SourceType as it is. The property's own comment repeats the word for quantity, so I tidy that while stating the floor. A test should pin down three pairs: fewer installed than ordered, equal, and more installed than ordered, checking both counts each time. Checking only the clamped value would let the surplus vanish unnoticed.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Detail of an install sheet. NotInstalledDeviceNum is always computed as DeviceNum minus
-    /// InstalledDeviceNum, for example 5 minus 3 gives 2. It turns negative if more devices are
-    /// recorded as installed than ordered. SourceType is typed InstallSheetSourceTypes, as in
-    /// InstallSheetPagingResponse, so the numeric codes go through the same enum in each view.
+    /// InstalledDeviceNum, for example 5 minus 3 gives 2, and it never drops below zero.
+    /// If more devices are recorded as installed than ordered, the surplus is reported by
+    /// ExcessInstalledDeviceNum instead: 5 ordered and 7 installed gives 0 not installed and
+    /// an excess of 2.
+    /// SourceType is typed InstallSheetSourceTypes, as in InstallSheetPagingResponse, so the
+    /// numeric codes go through the same enum in each view.
     /// </summary>
     public class InstallSheetDetailsResponse
     {
@@ -150,9 +153,17 @@
         public int InstalledDeviceNum { get; set; }
 
         /// <summary>
-        /// 未装设备数量数量。
+        /// 未装设备数量。
+        /// 由设备数量减去已装设备数量得出,最小为 0。
         /// </summary>
-        public int NotInstalledDeviceNum => DeviceNum - InstalledDeviceNum;
+        public int NotInstalledDeviceNum => Math.Max(DeviceNum - InstalledDeviceNum, 0);
+
+        /// <summary>
+        /// 超装设备数量。
+        /// 已装设备数量超出设备数量的部分,未超出时为 0。
+        /// 大于 0 表示安装记录与订单数量不一致。
+        /// </summary>
+        public int ExcessInstalledDeviceNum => Math.Max(InstalledDeviceNum - DeviceNum, 0);
 
         /// <summary>
         /// 状态。
